The reward strings on WeddingReceptionVO are assembled from near-identical blocks. Each reward part repeats its own emptiness or positivity check and writes the | separator by hand, the participation string wraps a plain join in a builder and two checks, and the two exchange ratio and conversion count pairs are parsed by the same two calls written twice. The rule for when a separator follows a part is hard to see and easy to break. Please remove the repetition while keeping every returned string, including a trailing separator, and every parsed attribute exactly as today.

GetWeddingpartyRewardString builds one string from up to four parts: the title name, ReservationAward, ConversionProps and ConversionProps1. Each part has its own block, and each block does the same things: decide whether the part is present, append it, and, for all but the last, append a | after it. The literal separator therefore appears three times, and the one block that leaves it out looks at first glance like an oversight.

That missing separator is the real rule of the method. A separator belongs to the part before it, and the fourth part never carries one. So a title X, an award a|b, ConversionProps of 3 and ConversionProps1 of 0 give X|a|b|3| with the bar left at the end, while ConversionProps1 of 5 gives X|a|b|3|5. To learn this today a reader has to compare four blocks, or trust the comment in the middle of them.

The tempting cleanup is to collect the parts in a list and call string.Join. It is shorter, but it drops the trailing bar in the first case and returns X|a|b|3. The reward text goes on to the wedding party UI logic, which probably splits it on the same character, so an empty last piece may or may not matter there. I have no reason to find out through a refactoring. The trailing bar stays.

Instead I give the repeated step a name. AppendRewardPart takes the builder and a part, does nothing for a null or empty part, and otherwise writes the part followed by the separator. The award goes straight through it, because its present check is already string.IsNullOrEmpty. The separator itself becomes a private constant next to the fields, so it is spelled once.

The two counts have a different presence check, greater than zero, and only one of them is followed by a bar. I put the check in GetConversionText, which returns the number as text when it is positive and an empty string otherwise. ConversionProps passes that text to AppendRewardPart. ConversionProps1 appends it directly, and the direct call now says plainly that the last part has no separator. Appending an empty string to a builder changes nothing, so a zero or negative count is still skipped.

Turning the int into text before appending does not alter the digits. StringBuilder.Append(int) formats with the current culture, and a parameterless ToString on an int does the same. Only positive values reach that call, so a negative sign never comes into it either.

The title is the part where I have to be careful. Today, when the title row is found, its title is appended and the bar follows whatever the title holds. If a row exists with an empty title, the result starts with a bare |. Sending the title through AppendRewardPart would quietly swallow that bar and shift every later part by one position for anyone who splits the string.

For that reason the title gets its own small method, AppendReservationTitle, which writes the title and the separator whenever the row exists. It keeps the present failure behaviour as well. Only the first comma-separated piece of ReservationTitle is parsed, a non-numeric first piece still makes int.Parse throw, and an ID with no row still leaves the title out silently. Returning early on an empty ReservationTitle takes one level of nesting away. I note the empty title case in a comment so that nobody merges the two helpers later.

Taking a second example through both forms: no reservation title, an award of a|b, ConversionProps of 0 and ConversionProps1 of 5. The present blocks write a|b and a bar, skip the third part, then write 5, giving a|b|5. With the helpers, the title method returns at once, AppendRewardPart writes a|b and a bar, the empty conversion text is ignored, and 5 is appended directly. The result is again a|b|5.

GetTakePartRewardString is simpler still. It appends ParticipateRewards if it is not empty, then ParticipateDisplay if it is not empty, with nothing in between. C# string concatenation already treats null as empty, so returning ParticipateRewards + ParticipateDisplay covers every case. Rewards of r and a null display give r both ways, and two nulls give an empty string, not null, both ways. The lack of a separator there may look odd beside the other method, but adding one would change the output, so I keep it and keep the comment that states it.

The same kind of repetition sits where the conversion counts are read. ExchangePropertion and ConversionProps are parsed as a float and an int, and then the same two calls follow for the names ending in 1. They are two slots of one concept, and a mistake such as reading the first slot's attribute into the second field is easy to make when the calls are copied. A small ParseExchange takes the suffix and the two fields by ref, and is called once per slot.

The cost of that helper is that ConversionProps1 no longer occurs as a complete attribute name in a literal, so a text search for the quoted name finds nothing. I accept this because the field of the same name sits on the line with the suffix and still turns up in an unquoted search. The odd spelling Propertion has to stay, since it is the attribute name in the data. The order of reading is also unchanged: float then int for the first slot, and then the same for the second. I use string.Empty for the first suffix, which yields the bare names.

I considered doing the same for other attributes that come in pairs, such as the start and end times, and decided against it. Those strings play no part in building rewards, and their direct calls are easy to read. The public surface does not move: both reward methods keep their names, signatures and return type, the fields stay public under the same names, and everything new is private. The wedding party UI logic, which picks one of the two reward strings, needs no change.

A test should pin the strings exactly, bars included. The useful cases are all four parts present, ConversionProps1 at zero with the bar left over, a negative count, an unknown title ID, a title row whose title is empty, and a ReservationTitle with several comma-separated pieces. For the participation string, each side null in turn and then both. For parsing, one row with four different values in the two exchange slots is enough to show that no attribute lands in the wrong field. The title cases need ChengHaoVO's table to be filled first, so they probably want a small fixture of their own.

@@ -68,6 +68,8 @@
 
     public string ParticipateDisplay;//参加飨宴奖励的展示字段
 
+    private const string RewardSeparator = "|";   //奖励字符串的分隔符
+
     public override void CopyFrom(Mellalia.Xml.XElement xml)
     {
         base.CopyFrom(xml);
@@ -84,13 +86,8 @@
         xml.ParseStr("ReservationAward", ref ReservationAward);
 
 
-        // Each float ratio is parsed alongside its paired integer; within this class only the
-        // integers feed the reward string built below.
-        xml.ParseFloat("ExchangePropertion",ref ExchangePropertion);
-        xml.ParseInt("ConversionProps",ref ConversionProps);
-
-        xml.ParseFloat("ExchangePropertion1",ref ExchangePropertion1);
-        xml.ParseInt("ConversionProps1",ref ConversionProps1);
+        ParseExchange(xml, string.Empty, ref ExchangePropertion, ref ConversionProps);
+        ParseExchange(xml, "1", ref ExchangePropertion1, ref ConversionProps1);
 
         xml.ParseStr("RegistrationStartTime", ref RegistrationStartTime);
         xml.ParseStr("RegistrationEndTime", ref RegistrationEndTime);
@@ -120,6 +117,15 @@
 
     }
 
+    // Reads one exchange slot; the suffix selects the slot's attribute names. Each float ratio is
+    // parsed alongside its paired integer; within this class only the integers feed the reward
+    // string built below.
+    private static void ParseExchange(Mellalia.Xml.XElement xml, string suffix, ref float propertion, ref int conversion)
+    {
+        xml.ParseFloat("ExchangePropertion" + suffix, ref propertion);
+        xml.ParseInt("ConversionProps" + suffix, ref conversion);
+    }
+
     public static WeddingReceptionVO GetDataByID(int id)
     {
         return ConfigVO<WeddingReceptionVO>.Instance.GetData(id);
@@ -136,42 +142,50 @@
     public string GetWeddingpartyRewardString()
     {
         StringBuilder sb = new StringBuilder();
-        // Only the first comma-separated part of ReservationTitle is used, parsed as an int ID
-        // into ChengHaoVO's table; a non-numeric first part makes int.Parse throw, and an unknown
-        // ID silently drops the title.
-        if (!string.IsNullOrEmpty(ReservationTitle))
+        // Every part but the last writes its own separator after it, so a trailing | can remain:
+        // title X, award "a|b", ConversionProps 3 and ConversionProps1 0 give "X|a|b|3|", while
+        // ConversionProps1 5 gives "X|a|b|3|5".
+        AppendReservationTitle(sb);
+        AppendRewardPart(sb, ReservationAward);
+        AppendRewardPart(sb, GetConversionText(ConversionProps));
+        sb.Append(GetConversionText(ConversionProps1));
+
+        return sb.ToString();
+    }
+
+    // Only the first comma-separated part of ReservationTitle is used, parsed as an int ID into
+    // ChengHaoVO's table; a non-numeric first part makes int.Parse throw, and an unknown ID
+    // silently drops the title. A row that exists always gets its separator, even when its title
+    // is empty, which is why this does not go through AppendRewardPart.
+    private void AppendReservationTitle(StringBuilder sb)
+    {
+        if (string.IsNullOrEmpty(ReservationTitle))
         {
-            string[] props = ReservationTitle.Split(',');
-            ChengHaoVO titleData = ConfigVO<ChengHaoVO>.Instance.GetData(int.Parse(props[0]));
-            if (titleData != null)
-            {
-                sb.Append(titleData.title);
-                sb.Append("|");
-            }
-        }
-        if (!string.IsNullOrEmpty(ReservationAward))
-        {
-            sb.Append(ReservationAward);
-            sb.Append("|");
+            return;
         }
 
+        ChengHaoVO titleData = ConfigVO<ChengHaoVO>.Instance.GetData(int.Parse(ReservationTitle.Split(',')[0]));
+        if (titleData != null)
+        {
+            sb.Append(titleData.title);
+            sb.Append(RewardSeparator);
+        }
+    }
 
-        // Parts are joined with |, each separator written after its part, so a trailing | can
-        // remain: title X, award "a|b", ConversionProps 3 and ConversionProps1 0 give "X|a|b|3|",
-        // while ConversionProps1 5 gives "X|a|b|3|5". Zero or negative counts are skipped.
-        if (ConversionProps > 0)
+    // Writes the part followed by the separator; a null or empty part writes nothing.
+    private static void AppendRewardPart(StringBuilder sb, string part)
+    {
+        if (!string.IsNullOrEmpty(part))
         {
-            sb.Append(ConversionProps);
-            sb.Append("|");
+            sb.Append(part);
+            sb.Append(RewardSeparator);
         }
+    }
 
-        if (ConversionProps1 > 0)
-        {
-            sb.Append(ConversionProps1);
-        }
-
-        return sb.ToString();
-
+    // Zero or negative counts give an empty string, so they are skipped.
+    private static string GetConversionText(int count)
+    {
+        return count > 0 ? count.ToString() : string.Empty;
     }
 
 
@@ -180,17 +194,6 @@
 
         // Joins the participation rewards and their display text with no separator between them,
         // giving an empty string when both are null or empty.
-        StringBuilder sb = new StringBuilder();
-
-        if (!string.IsNullOrEmpty(ParticipateRewards))
-        {
-            sb.Append(ParticipateRewards);
-        }
-
-        if(!string.IsNullOrEmpty(ParticipateDisplay))
-        {
-            sb.Append(ParticipateDisplay);
-        }
-        return sb.ToString();
+        return ParticipateRewards + ParticipateDisplay;
     }
 }
